Driving the machine controllers costs more than it should. Every frame, every physics step and every leg step sent to all controllers walks the id-keyed dictionary pair by pair, though the set of machines only changes when one spawns or is destroyed. Routing a leg step to its owner also looks up the same id twice. Make these paths cheap and free of garbage while the set of machines is steady. Controllers must still run in the same order, and changing the set during a pass must still raise InvalidOperationException, though its message may differ.

Tick, PhysicsTick and BroadcastLegEvent share one shape: a foreach over machineControllers that takes each KeyValuePair and calls a method on its Value. Tick runs once per frame, PhysicsTick once per physics step, and the broadcast once for each leg step that is not tied to a registered player. None of the three uses the key. They pay for a hash table's enumerator only to reach a list of objects.

That enumerator is not free. On each step it compares a version number, skips slots left behind by removed entries and copies out a key and value. With some of the older compilers used with Unity, disposing the struct enumerator at the end of a foreach also boxes it, which makes a small piece of garbage on every pass. I don't know which compiler builds this project, so I treat the garbage as possible and the walking cost as certain.

The set of controllers changes far less often than it is read. OnEntityDestroyed takes an entry out and OnMachineSpawned handles new machines, and both run from messages. Between two such messages every pass sees exactly the same controllers, so the natural cure is to copy the values into a flat array once and let all three loops index it until something changes.

The dictionary itself has to stay. It is protected, so a derived class may read or write it, and RouteLegEvent still needs lookup by id. I therefore keep it as the source of truth and hold the array beside it as a derived copy. Filling the array with Values.CopyTo gives the same order as enumerating the dictionary, so the order in which controllers run is unchanged. A list maintained by hand, with its own adds and removals, would drift from that order once the dictionary reuses a freed slot.

A smaller option is to write out the dictionary's enumerator by hand in a while loop. That avoids the boxing and can never be out of date, but it keeps the version check, the empty slots and the pair copy on each step. Since the changes arrive through two known handlers, I think the array is worth the little bookkeeping it needs.

The risk in any copy is staleness. OnMachineSpawned is virtual, and an override that writes to machineControllers without calling the base method would slip past a reset placed in the base body. So I subscribe a private HandlePlayerChanged instead, which discards the array and then calls OnMachineSpawned. Whatever override runs, the copy is already gone. Both the subscription and its removal at teardown have to name the new handler, otherwise the listener would stay attached; the comment there about equal delegates remains true.

I discard the array before the virtual call, not after it. If a spawn stores its controller and then throws, the dictionary already holds the entry, and today the next Tick would drive it. Resetting first keeps that true, because the next pass finds no array and copies the values again. On the removal side I reset only when Remove returns true, so a message for an id with no controller costs nothing and does not disturb a running pass.

That leaves derived code that touches the dictionary at some other moment. GetControllerSnapshot also compares the array length with machineControllers.Count, which catches any lone add or remove made elsewhere. Replacing one controller with another under the same id outside the handlers keeps the count equal and would go unnoticed, so MarkControllersChanged is protected and the comment on the dictionary says when to call it. Whether any derived class does this still has to be checked.

Changing the set during a pass deserves care. The present comment says entries must not be added or removed during the loops because enumeration then throws. An array would quietly carry on and might tick a machine that has just been destroyed. I want to keep the failure, so after each controller call the loop checks that its array is still the current one and that the count still matches, and throws InvalidOperationException if not. Checking after the call, including after the last controller, matches the dictionary enumerator, which looks at its version before it notices the end.

For the reference check to be reliable, the array must never be refilled in place. Each rebuild makes a new one. Suppose a controller's Tick causes a removal and then a leg step that broadcasts: the inner broadcast builds a fresh array and finishes, and the outer Tick sees that its own array is no longer current and throws. With a reused buffer the outer loop would be reading contents that shift under it. When nothing changes, a nested broadcast simply shares the same array and both loops complete, just as nested enumeration does today.

As an example, take controllers under ids 4, 7 and 9, and let the machine with id 7 be destroyed. Under the present code each Tick starts an enumerator, yields the pair for 4, passes the freed slot and yields the pair for 9, and it repeats that every frame. Under the new code the removal clears the array, the next Tick copies two controllers into an array of length 2 and runs 4 then 9, and later calls to Tick, PhysicsTick and BroadcastLegEvent index that same array without allocating.

RouteLegEvent has a separate, simpler waste. For a registered machine it asks ContainsKey and then indexes with the same id, hashing twice for one answer. With a controller stored under id 9 that is two lookups per leg step today and one with TryGetValue. For an id with no controller, say 5, both forms do one lookup and ignore the step. I leave the HasGameObject and GetId calls alone, because the first decides whether the step is broadcast and I would have to know more about that registry to merge them.

The costs are modest: one array per change in the set of machines, and two comparisons per controller in each pass. An empty set is handled too. The first pass builds an array of length 0, which matches a Count of 0 and is then kept, so an idle registry does not allocate every frame.

Tests should pin down behaviour before speed. A spawn followed by Tick drives the new controller, a removal followed by Tick no longer drives the old one, and a second spawn under the same id drives only the replacement. An override of OnMachineSpawned that writes directly to the dictionary should be picked up on the next pass. A controller that triggers a removal during its own Tick should lead to InvalidOperationException, even when it is the last one. Finally, repeated passes over a steady set should allocate nothing in this class.

@@ -18,20 +18,30 @@
 internal class MechControllerRegistry : IWaitForFrameworkDestruction, IDependencyInjectable, IPhysicallyTickable, ITickable
 {
     /// <summary>
-    /// Keyed by machine id. Tick and PhysicsTick enumerate this dictionary, so entries must not be
-    /// added or removed during those loops, since Dictionary enumeration then throws.
+    /// Keyed by machine id. Tick, PhysicsTick and BroadcastLegEvent drive the controllers from
+    /// controllerSnapshot, a flat copy of the values made here. Entries must not be added, replaced
+    /// or removed during those loops, which then throw.
+    /// Changes made while handling the two messages, or that alter the count, are picked up by the
+    /// next loop. Code that replaces an entry at any other time must call MarkControllersChanged.
     /// </summary>
     protected Dictionary<int, MachineController> machineControllers = new Dictionary<int, MachineController>();
 
+    /// <summary>
+    /// The dictionary's values in enumeration order, or null when they have to be copied again.
+    /// An array is never refilled in place. Each change leads to a new one, so a running loop can
+    /// tell from the reference that the array it holds is out of date.
+    /// </summary>
+    private MachineController[] controllerSnapshot;
+
     void IDependencyInjectable.OnDependenciesInjected()
     {
-        messageBus.AddPlayerChangedListener(new Action<ChannelJoinRequest>(OnMachineSpawned));
+        messageBus.AddPlayerChangedListener(new Action<ChannelJoinRequest>(HandlePlayerChanged));
         messageBus.AddSessionCreatedListener(new Action<DestroyedEntity>(OnEntityDestroyed));
     }
 
     void IWaitForFrameworkDestruction.OnFrameworkDestroyed()
     {
-        messageBus.RemovePlayerChangedListener(new Action<ChannelJoinRequest>(OnMachineSpawned));
+        messageBus.RemovePlayerChangedListener(new Action<ChannelJoinRequest>(HandlePlayerChanged));
         // New delegates built from the same method and target compare equal, so these removals
         // match the listeners added earlier.
         messageBus.RemoveSessionCreatedListener(new Action<DestroyedEntity>(OnEntityDestroyed));
@@ -64,8 +74,20 @@
     private void OnEntityDestroyed(DestroyedEntity entity)
     {
         int machineId = assetLoader.GetMachineId(TargetType.Player, entity.Id);
-        // Remove does nothing when the id has no controller.
-        machineControllers.Remove(machineId);
+        // Remove returns false when the id has no controller, and the snapshot is then still good.
+        if (machineControllers.Remove(machineId))
+        {
+            MarkControllersChanged();
+        }
+    }
+
+    private void HandlePlayerChanged(ChannelJoinRequest request)
+    {
+        // Marked here and not in OnMachineSpawned, so that overrides which write to the dictionary
+        // themselves are covered. Marked first, so that an entry stored before an exception is
+        // still picked up by the next loop.
+        MarkControllersChanged();
+        OnMachineSpawned(request);
     }
 
     protected virtual void OnMachineSpawned(ChannelJoinRequest request)
@@ -102,19 +124,55 @@
         }
     }
 
+    /// <summary>
+    /// Makes the next loop copy the controllers out of the dictionary again.
+    /// </summary>
+    protected void MarkControllersChanged()
+    {
+        controllerSnapshot = null;
+    }
+
+    private MachineController[] GetControllerSnapshot()
+    {
+        // The count also catches entries added or removed outside the message handlers.
+        if (controllerSnapshot == null || controllerSnapshot.Length != machineControllers.Count)
+        {
+            MachineController[] controllers = new MachineController[machineControllers.Count];
+            machineControllers.Values.CopyTo(controllers, 0);
+            controllerSnapshot = controllers;
+        }
+        return controllerSnapshot;
+    }
+
+    /// <summary>
+    /// Called after each controller in a loop. Fails as Dictionary enumeration does when entries
+    /// change underneath it, so that a removed controller is never driven unnoticed.
+    /// </summary>
+    private void ThrowIfControllersChanged(MachineController[] controllers)
+    {
+        if (controllers != controllerSnapshot || controllers.Length != machineControllers.Count)
+        {
+            throw new InvalidOperationException("Machine controllers were changed while they were being driven.");
+        }
+    }
+
     public void Tick(float deltaTime)
     {
-        foreach (KeyValuePair<int, MachineController> pair in machineControllers)
-        {
-            pair.Value.Tick(deltaTime);
+        MachineController[] controllers = GetControllerSnapshot();
+        for (int i = 0; i < controllers.Length; i++)
+        {
+            controllers[i].Tick(deltaTime);
+            ThrowIfControllersChanged(controllers);
         }
     }
 
     public void PhysicsTick(float deltaTime)
     {
-        foreach (KeyValuePair<int, MachineController> pair in machineControllers)
-        {
-            pair.Value.PhysicsTick(deltaTime);
+        MachineController[] controllers = GetControllerSnapshot();
+        for (int i = 0; i < controllers.Length; i++)
+        {
+            controllers[i].PhysicsTick(deltaTime);
+            ThrowIfControllersChanged(controllers);
         }
     }
 
@@ -158,9 +216,10 @@
             if (targetObjectRegistry.HasGameObject(TargetType.Player, machine))
             {
                 int machineId = targetObjectRegistry.GetId(TargetType.Player, machine);
-                if (machineControllers.ContainsKey(machineId))
+                MachineController controller;
+                if (machineControllers.TryGetValue(machineId, out controller))
                 {
-                    machineControllers[machineId].OnLegStep(leg);
+                    controller.OnLegStep(leg);
                 }
             }
             else
@@ -173,9 +232,11 @@
 
     private void BroadcastLegEvent(CubeMechLeg leg)
     {
-        foreach (KeyValuePair<int, MachineController> pair in machineControllers)
-        {
-            pair.Value.OnLegStep(leg);
+        MachineController[] controllers = GetControllerSnapshot();
+        for (int i = 0; i < controllers.Length; i++)
+        {
+            controllers[i].OnLegStep(leg);
+            ThrowIfControllersChanged(controllers);
         }
     }
 }
